Holding down a global hot key makes Windows fire it again and again at the keyboard repeat rate. That is wrong for actions such as toggling a window or taking a screenshot, and a hot key offers no way to ask for one trigger per press. Let callers choose this per hot key, applied when the key is registered. Keys that do not ask for it must keep repeating as today.

TryRegisterInternal hands RegisterHotKey the window handle, a fresh id, ModifierKey and SelectedKey, and nothing else. Windows treats a registration made that way as repeating: while the user holds the combination, the window keeps getting hot key messages at the keyboard repeat rate. For a command that toggles something, one long press flips the state several times. The system already has a flag for this, MOD_NOREPEAT with value 0x4000, but it travels in the modifiers argument, and the present call fills that argument only from ModifierKey.

I could put the flag into ModifierKey itself, but that property describes which modifiers the user selected, and other code probably reads it for display or comparison, so an extra bit there would leak out. Filtering repeated messages in the window procedure would push the work onto every host and need key-up tracking. Adding the bit just before the native call keeps it private to registration. For that I declare fsModifiers as uint, so the flag does not have to pose as a CustomModifierKeys value. The extern is private, so no caller is affected, and the numeric value that reaches user32 is the same as before for ordinary keys.

The choice becomes a settable AllowRepeat property that starts as true. The groups build hot keys through the existing constructors, and those calls keep compiling and keep their repeating behaviour; a caller who wants single triggers sets the property on the instance before registering it. I leave the saved text alone, because its format may already sit in users' configuration files. The setting is therefore not persisted and has to be applied in code after a key is created from text.

Take Alt and Shift with B. Assuming the enum follows the Win32 values, which the direct pass-through requires, the modifiers argument is 0x0005 today. With AllowRepeat left at true it is still 0x0005. With AllowRepeat set to false it becomes 0x4005, and holding the keys yields one message until they are released and pressed again. ModifierKey reads as Alt and Shift in both cases.

The awkward case is changing the property while the key is live. The method registers the new id before it releases the old one, and Windows refuses a combination that is already taken, so registering the same keys again would probably return false and leave the old behaviour in force. Reversing that order would lose the working hot key whenever a new combination is rejected, so I keep it and document that a live key must be unregistered first. A test can pin down that AllowRepeat defaults to true and that setting it to false leaves ModifierKey unchanged; the single trigger itself needs a real window and a held key, so it is better checked by hand.

@@ -30,13 +30,20 @@
         /// </summary>
         static int _lastCode;
         bool _registered;
+        /// <summary>
+        /// MOD_NOREPEAT: Windows sends one hot key message per press instead of repeating it while
+        /// the keys are held. It is a registration flag, not a key the user selects, so it never
+        /// appears in ModifierKey.
+        /// </summary>
+        const uint ModNoRepeat = 0x4000;
 
         /// <summary>
         /// SetLastError lets a caller read the Win32 error with Marshal.GetLastWin32Error after a
-        /// false result; the enum arguments are passed as their numeric values.
+        /// false result. fsModifiers takes the raw flags so that ModNoRepeat can be added to the
+        /// selected modifiers; vk is passed as its numeric value.
         /// </summary>
         [DllImport("user32", SetLastError = true)]
-        static extern bool RegisterHotKey(IntPtr hWnd, int id, CustomModifierKeys fsModifiers, CustomKeys vk);
+        static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, CustomKeys vk);
 
         [DllImport("user32", SetLastError = true)]
         static extern bool UnregisterHotKey(IntPtr hWnd, int id);
@@ -134,6 +141,14 @@
         public int Code { get; private set; } = Interlocked.Increment(ref _lastCode);
 
         /// <summary>
+        /// 按住组合键不放时是否重复触发，默认为<see langword="true"/>；设为<see langword="false"/>时每次按下只触发一次。
+        /// </summary>
+        /// <remarks>
+        /// 在下一次注册时生效。如果组合键已经注册，需要先注销再重新注册。此设置不会写入配置文本。
+        /// </remarks>
+        public bool AllowRepeat { get; set; } = true;
+
+        /// <summary>
         /// 以新的Code向窗口注册当前的组合键，成功后才注销旧组合键，因此被拒绝时旧组合键仍然有效，<see cref="Code"/>始终对应生效的注册。
         /// </summary>
         protected override bool TryRegisterInternal()
@@ -143,7 +158,9 @@
             // Code become 7. Swapping the last two steps would release the new registration
             // instead.
             var code = Interlocked.Increment(ref _lastCode);
-            if (!RegisterHotKey(_hwnd, code, ModifierKey, SelectedKey)) return false;
+            var modifiers = (uint)ModifierKey;
+            if (!AllowRepeat) modifiers |= ModNoRepeat;
+            if (!RegisterHotKey(_hwnd, code, modifiers, SelectedKey)) return false;
             TryUnRegisterInternal();
             Code = code;
             return _registered = true;
